The number readers disagree about the separator after the last value. Reading ints fails on a last value with nothing behind it, so "3;5;7" read as three values throws, while a bare "0" in the same place is accepted. Reading a vector is the reverse: "1;2;3" works and "1;2;3;" throws. Complete data should not be rejected over one closing character. Accept the last number with or without a closing separator in both readers. Text that holds too few values must keep failing, a remaining "0" must keep filling the rest, and plain text splitting stays as it is.

The int reader looks up the first separator and takes everything in front of it. When there is no separator, IndexOf returns -1 and the call becomes Substring(0, -1), which throws ArgumentOutOfRangeException. The text "0" escapes only because it has a branch of its own. So whether a last value may stand without a separator depends on what the value is, and no caller would expect that.

Take stringInArrayZerlegen with ';', "3;5;7" and anzahl 3. Under the present lines the loop reads 3, leaves "5;7", reads 5, leaves "7", and then throws on "7", although all three values are there. Under the new lines the third read finds no separator, converts the whole text to 7 and sets restString to the empty string, so the result is 3, 5, 7. The text "3;5;7;" takes the old path at every step and gives the same three numbers as now.

The vector reader has the opposite flaw. Once x and y are split off, whatever remains goes straight into Convert.ToDouble. For "1;2;3" that is "3", which is fine; for "1;2;3;" it is "3;", which raises FormatException. With the new lines a separator standing as the very last character of the remainder is dropped first, so both spellings give 3 for z.

I keep that check narrow on purpose. It applies only when the first separator found in the remainder is also its last character. Cutting at any separator would be simpler, but it would quietly discard a fourth value. It could also change a z that converts today because the separator happens to be a character the number format accepts, such as a comma. A remainder like "3;4" therefore still goes to the conversion unchanged and fails there. The explicit test for stelle >= 0 matters as well: for an empty remainder both IndexOf and Length - 1 are -1, and without that test the code would try to cut at a negative position instead of failing in the conversion as it does now.

The risk in the int reader is hiding data that is too short. If "no separator" simply meant "take the whole text", an exhausted text would reach the same branch. I let the new branch apply only when the text has at least one character. An empty text still arrives at Substring with -1 and throws ArgumentOutOfRangeException as before. So "3;5;7" read with anzahl 4 returns three numbers internally and then fails on the fourth read, which is right, because a value really is missing.

The "0" case has to stay exactly as it is. A lone "0" remains in restString, so each later read yields 0 again, and "3;5;0" with anzahl 4 gives 3, 5, 0, 0. Saved data probably leans on this as a short form for "nothing yet", so I keep that branch first and do not let the new one touch it. The consequence is that "0" fills the remaining places while "7" does not, and the summary should say so plainly.

An alternative would be to have stringInArrayZerlegen append a separator before it starts. That would cover only the array, though, and would leave direct calls to stringinIntZerlegen failing; the missions reader makes such calls with a comma. It would also turn a closing "0" into "0;", which ends the repetition and breaks the four-value example. Fixing the single read is smaller and serves both kinds of caller.

I leave stringZerlegen alone. The missions reader takes both abschnitt and restString from it as separate texts, and there a missing separator means that a field is missing, not that a closing character was left out. Accepting it would turn a cut-off line into an empty message. The header comment should state this difference, since the readers otherwise look interchangeable. One further effect is visible to callers: a text such as "abc" without a separator now fails in ToInt32 with FormatException instead of ArgumentOutOfRangeException. Whether any caller catches the narrower type still has to be checked.

Tests should pin "3;5;7" and "3;5;7;" to the same array, "3;5;0" with anzahl 4 to 3, 5, 0, 0, and "3;5;7" with anzahl 4 to an exception. A direct int read of "12" should leave abschnittInt at 12 and restString empty, and one of "" should still throw. For the vector, "1;2;3" and "1;2;3;" should match, while "1;2;" and "1;2;3;4" should keep failing.

@@ -2,6 +2,8 @@
  * Splits separator-delimited text and hands results back through static fields, not return values.
  * A caller must read abschnitt, restString, abschnittInt or abschnittVector right after the call,
  * before the next call overwrites them.
+ * The last number of a text may stand with or without a separator after it. stringZerlegen
+ * splits off text, not numbers, and always needs a separator: without one a field is missing.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
 		reststring2 = reststring2.Remove (0, stelle + 1);
 		vektorAbschnitt.y=abschnittFlo;
 		
+		// The third value may have a closing separator. Only one at the very end is dropped, so that
+		// a surplus fourth value is not cut off unnoticed.
+		stelle = reststring2.IndexOf (trennzeichen);
+		if(stelle >= 0 && stelle == reststring2.Length - 1)
+		{
+			reststring2 = reststring2.Remove (stelle);
+		}
 		abschnittFlo = (float)System.Convert.ToDouble( reststring2);
 		vektorAbschnitt.z= abschnittFlo;
 		abschnittVector = vektorAbschnitt;
@@ -47,6 +56,11 @@
 		restString = uebergabeString.Remove (0, stelle + 1);
 	}
 	
+	/// <summary>
+	/// Puts the int in front of the first separator into abschnittInt and the text behind it into
+	/// restString. Without a separator the whole text is the value and restString becomes empty;
+	/// only the text "0" stays in restString. An empty text throws.
+	/// </summary>
 	public static void stringinIntZerlegen (char trennzeichen, string uebergabeString)
 	{
 		int stelle = uebergabeString.IndexOf (trennzeichen);
@@ -56,20 +70,33 @@
 		{
 			abschnittInt = 0; 	
 			
-		} else{
-		abschnittInt = System.Convert.ToInt32 (uebergabeString.Substring (0, stelle)); }
+		} else if(stelle < 0 && uebergabeString.Length > 0)
+		{
+			// Last value without a separator after it: the whole text is the value, nothing is left.
+			abschnittInt = System.Convert.ToInt32 (uebergabeString);
+			restString = string.Empty;
+			return;
+		} else
+		{
+			// An empty text also ends up here with stelle -1. Substring throws for it, so a missing
+			// value is never taken for a number.
+			abschnittInt = System.Convert.ToInt32 (uebergabeString.Substring (0, stelle));
+		}
 		restString = uebergabeString.Remove (0, stelle + 1);
 	}
 	
 	/// <summary>
-	/// Reads anzahl separated ints. Each value needs a separator after it, as the achievement file
-	/// writes them; only a last value of "0" may go without.
+	/// Reads anzahl separated ints. The achievement file writes a separator after each value, but the
+	/// last value may also go without. Once only the text "0" is left, it fills all remaining places;
+	/// any other text with fewer than anzahl values throws.
 	/// </summary>
 	public static int[] stringInArrayZerlegen( char trennzeichen, string uebergabeString, int anzahl)
 	{
 		int[] ausgabeArray = new int[anzahl];
 		string zwischenString = uebergabeString;
 		// With ';' as separator and anzahl 4, "3;5;0" gives 3, 5, 0 and 0.
+		// "3;5;7;9" and "3;5;7;9;" both give 3, 5, 7 and 9.
+		// "3;5;7" is one value short and throws at the fourth read.
 		for (int i =0; i < anzahl; i++)
 		{
 			stringinIntZerlegen (trennzeichen, zwischenString);
